Today the HTTP listener cannot be stopped and started again. Stop only sets an event that is never reset, so any later Run exits at once. Stop also returns before the listening socket is closed, so a caller cannot tell when port 12078 is free. Each normal shutdown also logs the pending accept's failure as a "caught exception". The listener should stop cleanly: Stop returns only once listening has ended, the same instance can be run again, and a Stop that races ahead of the thread start still works. A second concurrent Run should be refused.

The listener's lifecycle rests on one ManualResetEvent, stopEvent. Run binds a socket, then loops on BeginAccept and WaitAny over the accept handle and stopEvent, and breaks when index 1 fires. Stop sets the event and returns. The comment on Stop states the limitation plainly: the event is never reset, so the listener cannot run again. HttpService constructs the listener, runs it on a thread it creates, reads GetEndPoint, and later calls Stop, so stopping is a real path and not a corner case.

Take the sequence Run, Stop, Run on one instance. Under the present lines the second Run creates a socket, binds, calls BeginAccept, and enters WaitAny. stopEvent is still signalled and no client has connected, so WaitAny returns 1 at once. The loop breaks and the socket closes. The trace shows "Enter Run", "Bind to ...", "Waiting...", "Leave Run", and nothing is served. A second problem comes first: Stop returns while the Run thread may not yet have reached listenSocket.Close. So even a fresh instance that binds 12078 right after Stop can probably fail with an address-in-use SocketException. No caller can know when the port is released.

Shutdown is also noisy. The comment before Close says the accept still pending after Stop ends when the socket closes, and that its HandleConnection then logs the exception from EndAccept. So every ordinary stop writes "HandleConnection: caught exception" with a message and a stack trace. That makes real accept failures hard to spot in the trace.

Exceptions are a further weakness. If Bind throws, for instance because the port is taken, control jumps to the catch and the socket is never closed, because Close sits inside the try after the loop. That matters more once the listener is meant to be reused.

The state I need is small: whether a Run is active, a count of runs, and the socket the active run accepts on. One lock object, runLock, guards all three. Run takes the lock on entry. If running is already true it traces "Run: already running" and returns. Otherwise it sets running and increments runCount. A second concurrent Run today would fail at Bind anyway, but in the new scheme its finally block would clear the first run's state, so it has to be refused before it touches anything.

Run hoists listenSocket out of the try, initialised to null, and publishes it as activeSocket under the lock right after creating it. A finally block then does the teardown in every case, normal stop or exception. It clears activeSocket under the lock, closes the socket if one was created, and takes the lock again. There it sets running to false, resets stopEvent, and calls Monitor.PulseAll. Clearing activeSocket before Close is deliberate: when the pending accept's callback runs, the socket it carries is already not the active listener. The existing catch still logs a real failure before the finally runs, so error reporting for Run stays as it is.

Stop becomes: take the lock, set stopEvent, note runCount, and Monitor.Wait while running is true and runCount is unchanged. Monitor.Wait releases runLock while waiting, so the finally in Run can take it, clear running and pulse. The runCount comparison covers one race. A new Run could start between the old run's pulse and the moment Stop wakes. Without the count, Stop would then wait for that new run to end as well. With it, Stop waits only for the run that was active when it was called.

I considered other ways. One is to reset stopEvent at the start of Run. That would lose a Stop that arrives before the thread reaches Run, which is possible because HttpService starts its own thread and may stop soon after. Today such a Stop makes Run end at once, and I keep that. Stop always sets the event, and only the end of a run resets it, so a Stop with no run active is remembered and ends the next Run immediately. Another is a second ManualResetEvent that Run signals on exit. Its Reset at the next Run entry causes the same race as above. Stop cannot join the thread either, because the listener does not own the thread. Monitor is in System.Threading, which is already imported, so no new import is needed.

For the noisy shutdown, I could catch ObjectDisposedException by type. But the exception EndAccept raises after Close probably varies with the runtime, and either an ObjectDisposedException or a SocketException is plausible. Comparing the socket is exact. The HandleConnection catch reads the AcceptStateObject from asyncResult.AsyncState again and asks IsActiveListener whether its socket is still activeSocket. If it is not, Run has closed it, and the handler writes a single "HandleConnection: listener closed" line and returns. If the socket is still active, the present message, error text and stack trace are logged unchanged, so genuine accept errors keep full detail. The new local in the catch is named acceptState so it is not confused with the state declared inside the try.

Examples of the new behaviour. Run, Stop, Run on one instance: Stop blocks until the first run has closed its socket and reset stopEvent. The second Run then binds, reaches "Waiting...", and serves clients until the next Stop. Stop before any Run: stopEvent is set and Stop returns at once because running is false. Run then binds, WaitAny returns 1, the loop breaks, and the finally closes the socket and resets the event. That is today's outcome, except that the instance is usable afterwards. Bind failure: the catch logs it, the finally closes the half-made socket and clears running, and a later Run can try again.

One caller-visible change remains: Stop now blocks until Run has left its loop and closed the socket. That wait is short, since Run only waits in WaitAny, which stopEvent releases. Calling Stop from a thread-pool client handler is safe, because Run never waits on the pool. Calling Stop before Run finishes binding is also safe, because WaitAny notices the event on the first pass. Calling Stop from the Run thread would deadlock, but nothing in Run does so. HttpService probably calls Stop from its own stop path and may join its thread afterwards. Joining still works and now finishes sooner after Stop returns. I should still check whether HttpService calls Stop while holding something the Run thread needs, which is probably not the case.

Comments need updating. The class summary should say that Stop returns once listening has ended and that Run may follow again. The comment before Close moves into the finally and explains how HandleConnection tells a closed listener apart. The comment on Stop, which says the listener cannot run again, is replaced by a summary of the new contract, including the remembered-Stop case. The constructor comment about the first resolved address needing to be IPv4 remains true and stays.

Tests should pin down several things. Run on a thread, Stop, then Run again on the same instance accepts a TCP connection to GetEndPoint. Stop returns only after the port can be bound by a fresh socket. Stop before Run makes that Run return promptly, and a following Run listens normally. A second Run while one is active returns at once and leaves the first listening, and a later Stop still ends the first. After a normal Stop the trace holds "listener closed" and no "HandleConnection: caught exception".

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// TCP counterpart of AsyncDaemon. It accepts on port 12078 and hands each connection to the
-	/// thread pool.
+	/// thread pool. Stop returns once the listening socket is closed, after which Run may be
+	/// called again on the same instance.
 	/// </summary>
 	public class HttpListener
 	{
@@ -21,6 +22,16 @@
 
 		private ManualResetEvent stopEvent;
 
+		// Guards running, runCount and activeSocket. Stop waits on it for Run to finish.
+		private object runLock = new object();
+
+		private bool running;
+
+		private int runCount;
+
+		// The socket Run is accepting on, or null while no Run is listening.
+		private Socket activeSocket;
+
 		public HttpListener()
 		{
 			stopEvent = new ManualResetEvent(false);
@@ -50,13 +61,30 @@
 		{
 			Trace.WriteLine(String.Format(
 				"{0}: Enter Run", daemonName));
-			
+
+			lock (runLock)
+			{
+				if (running)
+				{
+					Trace.WriteLine(String.Format(
+						"{0}: Run: already running", daemonName));
+					return;
+				}
+				running = true;
+				runCount++;
+			}
+
+			Socket listenSocket = null;
 			try
 			{
-				Socket listenSocket = new Socket(
+				listenSocket = new Socket(
 					AddressFamily.InterNetwork,
 					SocketType.Stream,
 					ProtocolType.Tcp);
+				lock (runLock)
+				{
+					activeSocket = listenSocket;
+				}
 				listenSocket.Bind(localEndPoint);
 				Trace.WriteLine(String.Format(
 					"{0}: Bind to {1}", daemonName,
@@ -84,18 +112,36 @@
 					}
 				}
 
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(String.Format(
+					"{0}: Run: caught exception", daemonName));
+				Trace.WriteLine(String.Format(
+					"{0}", e.Message));
+				Trace.WriteLine(String.Format(
+					"{0}", e.StackTrace));
+			}
+			finally
+			{
 				// Closing the socket ends the accept still pending after Stop. Its
-				// HandleConnection then logs the exception from EndAccept.
-				listenSocket.Close();
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine(String.Format(
-					"{0}: Run: caught exception", daemonName));
-				Trace.WriteLine(String.Format(
-					"{0}", e.Message));
-				Trace.WriteLine(String.Format(
-					"{0}", e.StackTrace));
+				// HandleConnection sees that the socket is no longer the active
+				// listener and treats the failed EndAccept as a normal shutdown.
+				lock (runLock)
+				{
+					activeSocket = null;
+				}
+				if (listenSocket != null)
+				{
+					listenSocket.Close();
+				}
+				lock (runLock)
+				{
+					running = false;
+					// Any Stop that arrived before or during this run has been served.
+					stopEvent.Reset();
+					Monitor.PulseAll(runLock);
+				}
 			}
 			
 			Trace.WriteLine(String.Format(
@@ -126,6 +172,17 @@
 			}
 			catch (Exception e)
 			{
+				AcceptStateObject acceptState =
+					(AcceptStateObject) asyncResult.AsyncState;
+				if (!IsActiveListener(acceptState.Socket))
+				{
+					// Run has closed this listener, so the failed EndAccept is the
+					// expected end of the accept that was pending at Stop.
+					Trace.WriteLine(String.Format(
+						"{0}: HandleConnection: listener closed",
+						daemonName));
+					return;
+				}
 				Trace.WriteLine(String.Format(
 					"{0}: HandleConnection: caught exception",
 					daemonName));
@@ -133,6 +190,14 @@
 					"{0}", e.Message));
 				Trace.WriteLine(String.Format(
 					"{0}", e.StackTrace));
+			}
+		}
+
+		private bool IsActiveListener(Socket socket)
+		{
+			lock (runLock)
+			{
+				return socket != null && socket == activeSocket;
 			}
 		}
 
@@ -144,10 +209,23 @@
 			clientHandler.Run();
 		}
 
+		/// <summary>
+		/// Asks Run to close the listening socket and waits until it has done so, so that
+		/// the port is free and Run may be called again. A Stop that arrives while no Run
+		/// is active is remembered and ends the next Run at once.
+		/// </summary>
 		public void Stop()
 		{
-			// The event is never reset, so this listener can't be run again.
-			stopEvent.Set();
+			lock (runLock)
+			{
+				stopEvent.Set();
+				// Wait only for the run active now, not for one started after it.
+				int run = runCount;
+				while (running && runCount == run)
+				{
+					Monitor.Wait(runLock);
+				}
+			}
 		}
 
 		public IPEndPoint GetEndPoint()
